The pet power-up panel shows, for each aspect of the called fellow, a target, the current value and whether the target is reached. When several aspects fall short, nothing tells the player which one lags most, and the raw numbers are on different scales, so they are hard to compare. The panel should point out the single aspect that is proportionally furthest behind its target, and offer a click action that opens the fellow tips for it directly. When nothing is behind, nothing is pointed out and the click does nothing. Panel layouts that do not use this must keep working unchanged.

The panel answers one yes or no question per row. A reach mark is active when there is a called fellow, the stored target is 0 or more, and the current value is at or above that target. Otherwise the mark is off, and it is off in the same way for a row that is one point short and for one that has barely started. A player with three unmarked rows has to work out where to spend effort by reading pairs of numbers.

Those pairs do not compare well by eye. The aspects are star, kiss, skill count, growth and level, and a gap of 1 in star or skill count means something very different from a gap of 1 in close value. Ranking by the plain difference between target and current value would nearly always favour whichever aspect uses the biggest numbers. I therefore rank by share, the current value divided by the target, and the lowest share wins.

Take a fellow with star 4 against target 5, close value 1200 against 3000, 2 skills against 2, no growth target, and level 27 against 30. Today only the skill mark is on, and star, kiss and level look equally unfinished. With shares, star gives 0.8, kiss 0.4, skill 1 and level 0.9, while growth takes no part. Kiss is the priority, so the mark at index 1 comes on and the new click opens the kiss tips. A plain difference picks kiss here as well, but it would still pick kiss at 2900 of 3000, where star at 0.8 is clearly the worse laggard.

The ranking reads the targets the panel already keeps instead of looking them up in the tables again. That keeps the pointer in step with the reach marks, because both judge against the same stored numbers. It also keeps a refresh of current values cheap, which is the stated reason for holding those targets at all. The cost is that the pointer is exactly as fresh as the stored targets. When a newly called fellow arrives, the call handler refreshes only the current values, so both the marks and the priority judge against the targets held at that moment. I leave that behaviour alone, since it is a separate question.

The search starts with a lowest share of 1 and accepts only something strictly below it. That one comparison does two jobs. Reached aspects, whose share is 1 or more, can never be chosen, and a tie keeps the earlier aspect in enum order. With star 2 of 4 and 1 skill of 2, both shares are 0.5 and star is picked, so the pointer does not jump between equal rows from one refresh to the next.

Targets of 0 or below are skipped before dividing. That covers -1, which means no row applies, and it also covers 0, the value every entry has before the targets are first filled. A target of 0 has no meaningful share, and a current value of 0 against it would otherwise produce a NaN. A non-negative value already meets such a target, so skipping it loses nothing. A missing fellow gives -1 straight away, the same answer as having nothing behind.

For the display I want a second set of marks in the same order as the others, so a layout can put a highlight or an arrow beside each row. This set has to be optional, because existing layouts have nothing to assign to it. I start it as an empty array and bound the loop by its length, so a panel without these marks does no extra display work and looks as it does now. Giving the reach marks a third state would be the alternative, but they are plain objects switched on and off, and existing layouts depend on that.

The marks are updated at the end of the reach mark update. The reach marks and the pointer then always move together, and no outside caller has to learn a new step. The handlers that call the two public update methods stay as they are. A reach mark and a priority mark cannot both be on for one row, since one needs the value at or above the target and the other needs it below.

The click action works out the priority again when it is pressed and passes the index to the existing per-aspect click, which turns away -1 by its range check. Nothing opens when every target is met or no fellow is called, and the tips themselves keep a single way in. It is a public method without parameters so that a button can be bound to it.

Tests should pin down the mixed example above, with only the kiss mark active, and the tie that goes to star. They should also cover a fellow with every target met, where no priority mark is on and the click opens nothing, and a panel with no priority marks assigned, which should refresh without error. One more case worth having raises the lagging value to its target and checks that the pointer moves to the next lowest share.

@@ -5,6 +5,8 @@
  * keeps the targets from UpdateTipsFellowInfo, so UpdatePlayerFellowInfo can refresh current
  * values and reach marks without scanning the tables again; OnEnable therefore updates targets
  * first. A target of -1 means no row applies and hides both the target label and the reach mark.
+ * The priority aspect is the one with the lowest share of its target (current / target) among
+ * those still short of it; it is worked out from m_TargetValues, like the reach marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// Power-up hint for the called fellow: for star, kiss (close value), skill count, growth (train)
 /// and level, the PowerUpTips_Fellow* row matching the player's level and VIP and the fellow's
 /// current value gives a target; each row of the panel shows target and current value and whether
-/// it is reached, and opens the fellow tips for that aspect.
+/// it is reached, and opens the fellow tips for that aspect. The aspect furthest behind its target
+/// can be marked and opened directly.
 /// </summary>
 public class PowerUpTips_PetLogic : MonoBehaviour
 {
@@ -46,6 +49,8 @@
     public UILabel[] m_TargetLabels;
     public UILabel[] m_PlayerLabels;
     public GameObject[] m_ReachMarks;
+    // optional, also indexed by ShowType; at most one is active, on the aspect furthest behind
+    public GameObject[] m_PriorityMarks = new GameObject[0];
 
     /// <summary>
     /// Index i holds the target for (ShowType)i, or -1 when none; all entries start at 0 until
@@ -272,6 +277,47 @@
             // target 5 with star 5 shows it, star 4 hides it.
             m_ReachMarks[i].SetActive(null != fellow && m_TargetValues[i] >= 0 && GetCurValue(fellow, (ShowType)i) >= m_TargetValues[i]);
         }
+        UpdatePriorityMarks(fellow);
+    }
+
+    void UpdatePriorityMarks(Fellow fellow)
+    {
+        int nPriority = GetPriorityType(fellow);
+        for (int i = 0; i < ShowTypeCount && i < m_PriorityMarks.Length; i++)
+        {
+            m_PriorityMarks[i].SetActive(i == nPriority);
+        }
+    }
+
+    /// <summary>
+    /// The aspect furthest behind its target (ShowType as an int); -1 when there is no fellow or
+    /// no aspect is behind.
+    /// </summary>
+    int GetPriorityType(Fellow fellow)
+    {
+        int nPriority = -1;
+        if (null == fellow)
+        {
+            return nPriority;
+        }
+        // Starting at 1 leaves out reached aspects; on equal shares the earlier ShowType stays.
+        float fLowestShare = 1;
+        for (int i = 0; i < ShowTypeCount; i++)
+        {
+            // -1 means no target, and a target of 0 has no share to compare.
+            if (m_TargetValues[i] <= 0)
+            {
+                continue;
+            }
+            // Shares make the aspects comparable: star 4 of 5 is 0.8, kiss 1200 of 3000 is 0.4.
+            float fShare = GetCurValue(fellow, (ShowType)i) / m_TargetValues[i];
+            if (fShare < fLowestShare)
+            {
+                fLowestShare = fShare;
+                nPriority = i;
+            }
+        }
+        return nPriority;
     }
 
     /// <summary>
@@ -287,4 +333,13 @@
         }
         PetTipsController.ShowPowerUpTipsFellow(fellow, (ShowType)nType);
     }
+
+    /// <summary>
+    /// Opens the called fellow's tips for the aspect furthest behind its target, if there is one.
+    /// </summary>
+    public void OnClickPriority()
+    {
+        // With nothing behind, the type is -1, which the range check in OnClickShowType rejects.
+        OnClickShowType(GetPriorityType(GetCalledFellow()));
+    }
 }
